A polling job whose parameters name more than one message type fetches only the first one it finds. The others are ignored without any error, so their messages stay at the clearinghouse while the job looks successful. One job should fetch every message type its parameters name, each once, and keep what each successful fetch brought in even if a later one fails. The first failure should still end the run with the same error text. A malformed entry should stop the job before anything is fetched. Running status should show progress when there are several types. Jobs naming one type or none must behave as they do now.

The parameters arrive as a fragment of sibling Control elements, which the task wraps in a root element before searching. The search expression matches every Control named `_findTextMessageType`, at any depth, but the call is `SelectSingleNode`, so only the first match in document order is used. Whatever else matches is dropped without a trace. That single value becomes `messageTypeUid`, which goes into one `GetMessages` call, followed by one save. Nothing in the result tells an operator that a second or third requested type was never polled.

Take parameters with two such Controls, the first carrying 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222. Today `GetMessages` runs once, with the value made of ones, and the task ends normally. With the new lines the list holds both values in that order, and `GetMessages` runs twice, once for each. With no matching Control, today's code passes null; the new code puts a single null in the list, so there is still exactly one call with null. I keep that case explicit, because an empty list would otherwise mean no polling at all, which would be a quiet regression for a job that names no type.

The alternative would be to hand the whole set to the processor, but `GetMessages` is called here with one nullable Guid, and changing that contract would probably reach every clearinghouse implementation. Looping in the task needs nothing from them. I also want all identifiers read before the first fetch begins, instead of parsing and fetching in the same loop. A malformed Guid attribute makes the constructor throw, and it is better that this happens before any message has been pulled. One consequence is visible: a job with a valid first entry and a broken second one succeeds today because the second is never read, and will now stop. That is the right outcome, since the job asks for something that cannot be carried out.

Duplicates deserve a small check. The same type may be named twice, and polling it twice in one pass is wasted traffic at best. `Contains` on a list of nullable Guids compares by value, so two spellings of the same Guid in different letter case also collapse into one entry. The order of first appearance is preserved, which keeps the first request identical to the one made today.

I create a processor inside the loop and do not reuse one across types. The error text is read from `processor.ErrorMessage`, and a reused processor might carry text or other state over from an earlier fetch. With a fresh one, each type gets the same conditions as a job that names only that type. The parsed interface settings stay outside the loop and are shared. I assume the processors only read that document, which still has to be checked in the implementations.

Saving moves inside the loop too, so each successful fetch is stored before the next one starts. If the save stayed at the end, a failure on the second type would throw past it and lose what the first had changed in the object context, even though the clearinghouse may already regard those messages as delivered. The existing `HasChanges` check remains in front of each save, so a type that brings nothing costs no write.

On a false result I let the throw end the pass and do not collect errors and carry on. It is tempting to continue, but all types share one object context. Changes left behind by a failed fetch would then be written by the save that follows the next successful one, whereas today a failed fetch is never followed by a save. Stopping keeps that property, and the exception keeps its text: the clearinghouse name, a colon and the processor's message. Types after the failing one are not fetched in that pass.

For status, the existing message is set before the loop and is all that a job with one type or none shows. With several types I extend it with the position and the total, so the second of two reads as the usual sentence followed by "(2 of 2)". I leave `_percentCompleted` at the 0 it is given here; its declared type sits in the base class, and the position in the status text is enough to follow the work.

Tests should pin down the sequence of `GetMessages` arguments for no entry, one entry, two distinct entries and a repeated entry. Another should have the first type succeed and the second return false, and check that the first type's changes are saved, that the error text is unchanged and that a third type is never requested. A last one should place a malformed Guid in second position and confirm that no fetch happens. The comment at the top of the file speaks of a single type and a single save, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Runs one inbound polling pass for the active pharmacy clearinghouse. The job parameters may name
- * a message type, and the clearinghouse's interface settings are parsed from its stored XML. A
- * processor created for that clearinghouse then fetches the messages. A false result from the
+ * several message types, and the clearinghouse's interface settings are parsed from its stored XML.
+ * For each type, or once without a type when none is named, a processor created for that
+ * clearinghouse then fetches the messages. A false result from a
  * processor becomes a SureScriptException carrying its error text, which the base StartJob catches
- * and logs. Entities changed in the named object context are saved only after a successful fetch.
+ * and logs; the remaining types are not fetched in that pass. Entities changed in the named object
+ * context are saved after each successful fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -44,14 +47,24 @@
                 // Wrapped in a root element because the parameters are a fragment of sibling
                 // Control elements; the // search then finds such a Control at any depth.
                 xd.LoadXml("<root>" + jobTaskParams + "</root>");
-                XmlNode uidNode = xd.SelectSingleNode("//Control[@Name='_findTextMessageType']");
-                Guid? messageTypeUid = null;
+                List<Guid?> messageTypeUids = new List<Guid?>();
 
-                if (uidNode != null)
+                foreach (XmlElement uidElement in xd.SelectNodes("//Control[@Name='_findTextMessageType']"))
                 {
                     // A Control whose Guid attribute is missing or malformed makes the Guid
-                    // constructor throw, which ends the task instead of leaving the type null.
-                    messageTypeUid = new Guid(((XmlElement)uidNode).GetAttribute("Guid"));
+                    // constructor throw, which ends the task before anything is fetched.
+                    Guid messageTypeUid = new Guid(uidElement.GetAttribute("Guid"));
+
+                    if (!messageTypeUids.Contains(messageTypeUid))
+                    {
+                        messageTypeUids.Add(messageTypeUid);
+                    }
+                }
+
+                if (messageTypeUids.Count == 0)
+                {
+                    // No type named: fetch once with a null type.
+                    messageTypeUids.Add(null);
                 }
 
                 _percentCompleted = 0;
@@ -60,16 +73,28 @@
                 XmlDocument InterfaceDetailsXML = new XmlDocument();	//Interface settings for selected Clearinghouse
                 InterfaceDetailsXML.LoadXml(pharmacyClearinghouse.InterfaceDetails);
 
-                ClearinghouseProcessor processor = Reflection.CreatePharmacyClearinghouseAssembly(dbContext, pharmacyClearinghouse);
+                for (int i = 0; i < messageTypeUids.Count; i++)
+                {
+                    if (messageTypeUids.Count > 1)
+                    {
+                        _statusMsg = "Checking for Messages from " + pharmacyClearinghouse.Name + " (" + (i + 1) + " of " + messageTypeUids.Count + ")";
+                    }
 
-                if (!processor.GetMessages(InterfaceDetailsXML, messageTypeUid))
-                {
-                    throw new SureScriptException(pharmacyClearinghouse.Name + ": " + processor.ErrorMessage);
-                }
+                    // A new processor for each type, so that ErrorMessage belongs to this fetch only.
+                    ClearinghouseProcessor processor = Reflection.CreatePharmacyClearinghouseAssembly(dbContext, pharmacyClearinghouse);
 
-                if (objectContext.HasChanges)
-                {
-                    objectContext.SaveChanges();
+                    if (!processor.GetMessages(InterfaceDetailsXML, messageTypeUids[i]))
+                    {
+                        // Going on to the next type would let its save write what this failed
+                        // fetch left in the shared object context.
+                        throw new SureScriptException(pharmacyClearinghouse.Name + ": " + processor.ErrorMessage);
+                    }
+
+                    // Saved before the next fetch, so a later failure does not lose these messages.
+                    if (objectContext.HasChanges)
+                    {
+                        objectContext.SaveChanges();
+                    }
                 }
             }
         }
